The folder-menu test only starts from a state where the AspNet40 shell key already exists with its caption. Nothing checks how the settings dialog reads a missing entry, or that OK with the box unchecked leaves the menu alone. Nothing checks that checking the box builds the entry when no key is in place. Both directions of the menu setting should be pinned down.

Today the registry test creates `Directory\shell\AspNet40` with the `Caption` default before it opens any dialog. It asserts that the dialog shows `mxCB_Reg` checked and that OK rewrites the command value. It then unchecks the box, saves, and asserts that the whole AspNet40 key is gone. So the checked state is read and written only when the key is already there. The unchecked state is only written, and only when the key is removed. The dialog's load path for a machine without the entry is never exercised. Neither is its save path for creating the entry from nothing. Those are the two situations a fresh install actually meets.

I want to cover both without a new test method. A separate method would need its own copy of the `created` bookkeeping and the cleanup in `finally`, which decide which of `Directory` or `Directory\shell` the test may remove. Putting the new steps inside the existing try block reuses that cleanup unchanged, and it removes any AspNet40 key left over at the end.

The first step goes before the key is created. If an AspNet40 key is already present, the test deletes it. The `finally` block deletes it anyway, so the test does not destroy anything it would not already have removed. Then the test opens the dialog and asserts the box is unchecked. It clicks OK and asserts that `Directory\shell\AspNet40` still does not exist. With no port file, OK most likely follows the empty-box path: the file is deleted if present and the dialog closes. That should be harmless here, as it already is in the later clicks of this test. The second step goes after the existing removal check. At that point the key has just been deleted by the dialog itself. The test reopens the dialog, asserts the box reads unchecked, checks it, and saves. It then expects the command value to be exactly `"C:\WINDOWS\system32\AspNet40.EXE" "%1"`, the same string the earlier write check uses. Before this change, that string was only observed under a key the test had made itself.

Two example walks show the new coverage. Starting with no AspNet40 key, the current test never asks what `mxCB_Reg.Checked` is. With the new steps it must be false, and after OK the key lookup must still return null. Starting from the state right after the uncheck-and-save, the current test stops at the null assertion. Now checking the box and pressing OK must produce the `command` subkey with that exact string, even though no caption was set beforehand.

No existing assertion is loosened or removed. The dialog code itself stays as it is, so if a new step fails, the failure points at the dialog.

@@ -135,6 +135,18 @@
             RegistryKey shell = Registry.ClassesRoot.CreateSubKey("Directory\\shell");
             try
             {
+                // With no entry in place the box loads unchecked, and OK with it unchecked must not
+                // create one. A leftover entry is removed first; the finally below removes it anyway.
+                if (shell.OpenSubKey("AspNet40") != null)
+                    shell.DeleteSubKeyTree("AspNet40");
+                using (SetAspnet dialog = new SetAspnet())
+                {
+                    dialog.Show();
+                    Assert.False(Field<CheckBox>(dialog, "mxCB_Reg").Checked);
+                    Field<Button>(dialog, "btn_OK").PerformClick();
+                }
+                Assert.Null(Registry.ClassesRoot.OpenSubKey("Directory\\shell\\AspNet40"));
+
                 shell.CreateSubKey("AspNet40").SetValue("", Caption);
                 using (SetAspnet dialog = new SetAspnet())
                 {
@@ -156,6 +168,20 @@
                 }
                 // Unchecking and saving removes the whole AspNet40 key, not just its command.
                 Assert.Null(Registry.ClassesRoot.OpenSubKey("Directory\\shell\\AspNet40"));
+
+                // Reopened without the entry, the box loads unchecked; checking it and saving
+                // builds the entry from nothing, command included.
+                using (SetAspnet dialog = new SetAspnet())
+                {
+                    dialog.Show();
+                    Assert.False(Field<CheckBox>(dialog, "mxCB_Reg").Checked);
+                    Field<CheckBox>(dialog, "mxCB_Reg").Checked = true;
+                    Field<Button>(dialog, "btn_OK").PerformClick();
+                }
+                using (RegistryKey entry = Registry.ClassesRoot.OpenSubKey("Directory\\shell\\AspNet40\\command"))
+                {
+                    Assert.Equal("\"C:\\WINDOWS\\system32\\AspNet40.EXE\" \"%1\"", entry.GetValue(""));
+                }
             }
             finally
             {
